Indexed ratio commands (outputs, IO pins, visual alarm entries) accept any index, but the index travels as a single byte. An index that does not fit wraps silently: asking for output 256 produces the bytes for output 0, while the command's name still says 256. A setting can therefore be read from or written to the wrong output or pin. Such an index, including a pin number outside 0 to 255 in the pin parameter index, should be refused with an ArgumentOutOfRangeException. Indexes that fit must keep producing the same bytes and names as today.

Every indexed command here is built from two functions: one turns the index into opcode bytes, the other turns it into a name. The byte side uses a plain cast, as in `new byte[] { 0x30, (byte)i }`, while the name side concatenates the full integer. As long as the index is between 0 and 255, both describe the same output. Outside that range they part ways, and nothing in these lines notices.

The cause is what the cast does with a number that is too large or negative: it keeps the low eight bits. I can be fairly sure that the arithmetic is unchecked in this project, because `IOPinParameter` relies on it: its last byte is `(byte)i`, where `i` normally carries a pin number above the low byte. The truncation is wanted there, and an accident in all the other places.

Take `AlarmThreshold` with index 256. The present lines give the bytes 0x32 0x00 and the name AlarmThreshold256. Index 0 gives exactly the same bytes under the name AlarmThreshold0. A write meant for an output that does not exist would therefore land on the first one, and whatever uses the name would report something else. With index -1 the bytes are 0x32 0xFF and the name is AlarmThreshold-1.

The comment on `OutputMode` already states that the index must stay within 0 to 255, so the rule is known but left to the reader. For settings such as alarm thresholds and analog spans on a measuring device, I think a wrong address is worse than a failure, because the answer looks perfectly valid. The rule belongs in the code that builds the bytes.

I put the check in a small private function, `IndexByte`, which returns the index as a byte or throws ArgumentOutOfRangeException. Each byte-building lambda then calls it where it casts today. The array literals stay in place, so the opcode of each command remains readable on its own line and the table keeps its shape.

A `checked` cast would be shorter, but it raises an OverflowException that says nothing about which value was wrong or what the limits are. Masking or clamping would be worse still, since both go on choosing an output that the caller did not ask for. An argument exception carrying the rejected value and the permitted range is the honest result.

Another option is to check inside the indexed command type itself. That does not suit the pin parameter, whose index is a combined number that rightly exceeds 255. The type would need to know a limit per command, whereas the lambdas already know how each index is laid out in bytes. So the declaration is the right level for this rule.

`IOPinParameter` needs its own treatment. Its index is the pin number times 256 plus the parameter, so the permitted range for the whole number is 0 to 65535. The weak spot is `(byte)(i >> 8)`: index 65537 shifts to 256 and wraps to 0, giving 0x95 0x00 0x01, which is also what index 1 gives. The name, built from the unwrapped shift, starts with IOPin256.

For that case I add `PinByte`, which shifts first and then checks the pin number. It could simply call `IndexByte(i >> 8)`, but the exception would then report 256 to someone who passed 65537. With its own check the exception carries the index as it was passed, and the message explains that the pin number inside it is what failed. Negative indexes are covered too, because the shift keeps the sign, so -1 yields pin -1 and is refused. The low byte keeps its plain cast, because there taking the low eight bits is the intended layout.

The limit of this check is worth stating. If someone adds a parameter value above 255 to the pin part, the excess carries into the pin number before the lambda runs, and the combined integer no longer shows it. I cannot detect that from a single number, so the check promises only that the pin number fits its byte.

`VisualAlarmEntry` has two variable bytes: the source and the entry index. I check only the entry index. The source is an enum value, not a count that a caller computes, and its cast is the documented encoding. Rejecting values there would rest on an assumption about the enum's members that these lines do not support, so that byte stays as it is, and the comment says that only the entry index is checked.

Existing callers should not notice anything for real outputs. RatioDevice indexes these commands both with a counter while it builds its list of entries and with an `output` argument in its setters. Those setters probably look the output up in the configuration before they reach the command, so a bad number may already fail earlier on that route. The commands are public fields, though, and code that uses them directly has no such protection. When exactly the exception surfaces depends on when the indexed command type runs the lambda, which still has to be checked, but it is in any case before there are bytes to send.

Some smaller things go along with this. The file needs `using System;` for the exception type. The `OutputMode` comment currently describes the cast and leaves the limit to the caller, so it has to say that the index is refused instead. The `IOPinParameter` comment gains the limits of its combined index, and the summary at the top mentions the refusal, since it describes how indexed commands build their bytes. Opcodes, converters, answer lengths and name strings stay as they are in all the lines I touch.

A test should pin down both sides of the boundary. Index 255 on `AlarmThreshold` must still give 0x32 0xFF, while 256 and -1 must throw. For `IOPinParameter`, index 513 must still give 0x95 0x02 0x01, 65535 must give 0x95 0xFF 0xFF, and 65536 and -1 must throw with the passed index as the reported value. It is also worth running the out-of-range case over every indexed command, because each has its own lambda and a single forgotten cast would otherwise go unseen.

@@ -3,8 +3,10 @@
  * with the converter that turns the answer into a typed value, and with a name. Indexed commands
  * build their bytes and their name from an output, pin or source index, so one field stands for a
  * whole row of commands. RatioDevice binds most of these to configuration fields to read and write
- * them as a list, and calls the dynamic slope ones directly.
+ * them as a list, and calls the dynamic slope ones directly. An index that does not fit the byte
+ * it travels in is refused, so a command never addresses another output or pin than it names.
  */
+using System;
 using PyrometerCommunication.Devices;
 
 namespace PyrometerCommunication.CTRatio
@@ -48,44 +50,45 @@
         public static readonly Command<HoldMode> HoldMode = new Command<HoldMode>(new byte[] { 0x28 }, RatioConverter.HoldModeConverter, 2, "HoldMode");
 
         /// <summary>
-        /// The output index becomes the second opcode byte after a cast to byte, so it must stay
-        /// within 0 to 255; output 1 sends 0x30 0x01 and is named OutputMode1.
-        /// </summary>
-        public static readonly IndexedCommand<OutputMode> OutputMode = new IndexedCommand<OutputMode>(i => new byte[] { 0x30, (byte)i }, RatioConverter.OutputModeConverter, 2, i => "OutputMode" + i);
+        /// The output index becomes the second opcode byte; output 1 sends 0x30 0x01 and is named
+        /// OutputMode1. An index outside 0 to 255 is refused here and in the other commands that
+        /// are indexed by output or pin, so the bytes and the name stand for the same output.
+        /// </summary>
+        public static readonly IndexedCommand<OutputMode> OutputMode = new IndexedCommand<OutputMode>(i => new byte[] { 0x30, IndexByte(i) }, RatioConverter.OutputModeConverter, 2, i => "OutputMode" + i);
         /// <summary>
         /// Alarm sources here answer two bytes through SourceConverter, while the display and
         /// visual alarm sources below answer one byte through OneByteSourceConverter; both decode
         /// to Source.
         /// </summary>
-        public static readonly IndexedCommand<Source> AlarmSource = new IndexedCommand<Source>(i => new byte[] { 0x31, (byte)i }, RatioConverter.SourceConverter, 2, i => "AlarmSource" + i);
-        public static readonly IndexedCommand<double> AlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0x32, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AlarmThreshold" + i);
+        public static readonly IndexedCommand<Source> AlarmSource = new IndexedCommand<Source>(i => new byte[] { 0x31, IndexByte(i) }, RatioConverter.SourceConverter, 2, i => "AlarmSource" + i);
+        public static readonly IndexedCommand<double> AlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0x32, IndexByte(i) }, ByteConverter.TemperatureConverter, 2, i => "AlarmThreshold" + i);
         /// <summary>
         /// Hysteresis goes through Decimal10Converter, not the TemperatureConverter the threshold
         /// uses, so a change to one converter does not move the other.
         /// </summary>
-        public static readonly IndexedCommand<double> AlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0x33, (byte)i }, ByteConverter.Decimal10Converter, 2, i => "AlarmHysteresis" + i);
+        public static readonly IndexedCommand<double> AlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0x33, IndexByte(i) }, ByteConverter.Decimal10Converter, 2, i => "AlarmHysteresis" + i);
         /// <summary>
         /// Off and on values use Decimal1000Converter and are indexed by output like the rest of
         /// the alarm block.
         /// </summary>
-        public static readonly IndexedCommand<double> AlarmOffValue = new IndexedCommand<double>(i => new byte[] { 0x34, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOffValue" + i);
-        public static readonly IndexedCommand<double> AlarmOnValue = new IndexedCommand<double>(i => new byte[] { 0x35, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOnValue" + i);
-        public static readonly IndexedCommand<Normally> AlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0x36, (byte)i }, RatioConverter.NormallyConverter, 2, i => "AlarmNormally" + i);
-        public static readonly IndexedCommand<DifferenceMode> AlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => new byte[] { 0x37, (byte)i }, RatioConverter.DifferenceModeConverter, 2, i => "AlarmDifferenceMode" + i);
+        public static readonly IndexedCommand<double> AlarmOffValue = new IndexedCommand<double>(i => new byte[] { 0x34, IndexByte(i) }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOffValue" + i);
+        public static readonly IndexedCommand<double> AlarmOnValue = new IndexedCommand<double>(i => new byte[] { 0x35, IndexByte(i) }, ByteConverter.Decimal1000Converter, 2, i => "AlarmOnValue" + i);
+        public static readonly IndexedCommand<Normally> AlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0x36, IndexByte(i) }, RatioConverter.NormallyConverter, 2, i => "AlarmNormally" + i);
+        public static readonly IndexedCommand<DifferenceMode> AlarmDifferenceMode = new IndexedCommand<DifferenceMode>(i => new byte[] { 0x37, IndexByte(i) }, RatioConverter.DifferenceModeConverter, 2, i => "AlarmDifferenceMode" + i);
 
         /// <summary>
         /// Analog source, temperature span and value span per output, indexed in the same way as
         /// the alarm commands.
         /// </summary>
-        public static readonly IndexedCommand<Source> AnalogSource = new IndexedCommand<Source>(i => new byte[] { 0x3C, (byte)i }, RatioConverter.SourceConverter, 2, i => "AnalogSource" + i);
-        public static readonly IndexedCommand<double> AnalogTMin = new IndexedCommand<double>(i => new byte[] { 0x3D, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMin" + i);
-        public static readonly IndexedCommand<double> AnalogTMax = new IndexedCommand<double>(i => new byte[] { 0x3E, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMax" + i);
-        public static readonly IndexedCommand<double> AnalogValueMin = new IndexedCommand<double>(i => new byte[] { 0x3F, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMin" + i);
+        public static readonly IndexedCommand<Source> AnalogSource = new IndexedCommand<Source>(i => new byte[] { 0x3C, IndexByte(i) }, RatioConverter.SourceConverter, 2, i => "AnalogSource" + i);
+        public static readonly IndexedCommand<double> AnalogTMin = new IndexedCommand<double>(i => new byte[] { 0x3D, IndexByte(i) }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMin" + i);
+        public static readonly IndexedCommand<double> AnalogTMax = new IndexedCommand<double>(i => new byte[] { 0x3E, IndexByte(i) }, ByteConverter.TemperatureConverter, 2, i => "AnalogTMax" + i);
+        public static readonly IndexedCommand<double> AnalogValueMin = new IndexedCommand<double>(i => new byte[] { 0x3F, IndexByte(i) }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMin" + i);
         /// <summary>
         /// AnalogValueMax sits at 0x5C, away from the 0x3C to 0x3F of its siblings, so code that
         /// walks opcodes as a range would miss it.
         /// </summary>
-        public static readonly IndexedCommand<double> AnalogValueMax = new IndexedCommand<double>(i => new byte[] { 0x5C, (byte)i }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMax" + i);
+        public static readonly IndexedCommand<double> AnalogValueMax = new IndexedCommand<double>(i => new byte[] { 0x5C, IndexByte(i) }, ByteConverter.Decimal1000Converter, 2, i => "AnalogValueMax" + i);
 
         /// <summary>
         /// Unindexed one-byte commands: the answer is a single byte decoded by
@@ -97,9 +100,10 @@
         /// <summary>
         /// Indexed by source and entry: the bytes are 0x3B, the source's enum value cast to a byte,
         /// then the entry index; the name joins the source's enum name and the index with an
-        /// underscore, as in VisualAlarmEntry plus name, underscore and 0.
-        /// </summary>
-        public static readonly SourceIndexedCommand<VisualAlarmEntry> VisualAlarmEntry = new SourceIndexedCommand<VisualAlarmEntry>((s, i) => new byte[] { 0x3B, (byte)s, (byte)i }, RatioConverter.VisualAlarmEntryConverter, 7, 7, (s, i) => "VisualAlarmEntry" + s + "_" + i);
+        /// underscore, as in VisualAlarmEntry plus name, underscore and 0. Only the entry index is
+        /// checked to lie within 0 to 255; the source is taken as the enum gives it.
+        /// </summary>
+        public static readonly SourceIndexedCommand<VisualAlarmEntry> VisualAlarmEntry = new SourceIndexedCommand<VisualAlarmEntry>((s, i) => new byte[] { 0x3B, (byte)s, IndexByte(i) }, RatioConverter.VisualAlarmEntryConverter, 7, 7, (s, i) => "VisualAlarmEntry" + s + "_" + i);
 
         /// <summary>
         /// User calibration: offsets use TemperatureOffsetConverter and gains GainConverter;
@@ -162,19 +166,21 @@
         /// Per-pin function and alarm settings use opcodes 0x90 to 0x94 with the pin index as
         /// second byte, named like IOPinFunction0.
         /// </summary>
-        public static readonly IndexedCommand<IOPinFunction> IOPinFunction = new IndexedCommand<IOPinFunction>(i => new byte[] { 0x90, (byte)i }, RatioConverter.IOPinFunctionConverter, 2, i => "IOPinFunction" + i);
-        public static readonly IndexedCommand<Source> IOPinAlarmSource = new IndexedCommand<Source>(i => new byte[] { 0x91, (byte)i }, RatioConverter.SourceConverter, 2, i => "IOPinAlarmSource" + i);
-        public static readonly IndexedCommand<double> IOPinAlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0x92, (byte)i }, ByteConverter.TemperatureConverter, 2, i => "IOPinAlarmThreshold" + i);
-        public static readonly IndexedCommand<double> IOPinAlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0x93, (byte)i }, ByteConverter.Decimal10Converter, 2, i => "IOPinAlarmHysteresis" + i);
+        public static readonly IndexedCommand<IOPinFunction> IOPinFunction = new IndexedCommand<IOPinFunction>(i => new byte[] { 0x90, IndexByte(i) }, RatioConverter.IOPinFunctionConverter, 2, i => "IOPinFunction" + i);
+        public static readonly IndexedCommand<Source> IOPinAlarmSource = new IndexedCommand<Source>(i => new byte[] { 0x91, IndexByte(i) }, RatioConverter.SourceConverter, 2, i => "IOPinAlarmSource" + i);
+        public static readonly IndexedCommand<double> IOPinAlarmThreshold = new IndexedCommand<double>(i => new byte[] { 0x92, IndexByte(i) }, ByteConverter.TemperatureConverter, 2, i => "IOPinAlarmThreshold" + i);
+        public static readonly IndexedCommand<double> IOPinAlarmHysteresis = new IndexedCommand<double>(i => new byte[] { 0x93, IndexByte(i) }, ByteConverter.Decimal10Converter, 2, i => "IOPinAlarmHysteresis" + i);
         /// <summary>
         /// Pin alarms reuse the Normally enum and converter of the output alarms.
         /// </summary>
-        public static readonly IndexedCommand<Normally> IOPinAlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0x94, (byte)i }, RatioConverter.NormallyConverter, 2, i => "IOPinAlarmNormally" + i);
+        public static readonly IndexedCommand<Normally> IOPinAlarmNormally = new IndexedCommand<Normally>(i => new byte[] { 0x94, IndexByte(i) }, RatioConverter.NormallyConverter, 2, i => "IOPinAlarmNormally" + i);
 
         /// <summary>
         /// Index: pin number * 256 + <see cref="CTRatio.IOPinParameter"/>; mV, °C or factors, times 1000.
-        /// </summary>
-        public static readonly IndexedCommand<double> IOPinParameter = new IndexedCommand<double>(i => new byte[] { 0x95, (byte)(i >> 8), (byte)i }, FourByteConverter.Double1000Converter, 4, i => "IOPin" + (i >> 8) + "_" + (CTRatio.IOPinParameter)(i & 0xFF));
+        /// The pin number must lie within 0 to 255, and so the whole index within 0 to 65535;
+        /// anything else is refused.
+        /// </summary>
+        public static readonly IndexedCommand<double> IOPinParameter = new IndexedCommand<double>(i => new byte[] { 0x95, PinByte(i), (byte)i }, FourByteConverter.Double1000Converter, 4, i => "IOPin" + (i >> 8) + "_" + (CTRatio.IOPinParameter)(i & 0xFF));
 
         /// <summary>
         /// No configuration field is bound to the dynamic slope commands: RatioDevice keeps the
@@ -189,5 +195,39 @@
         /// </summary>
         public static readonly Command<double> EpsilonTopForDynamicSlope = new Command<double>(new byte[] { 0x5A }, ByteConverter.Decimal1000Converter, 0, 2, "EpsilonTopForDynamicSlope");
         public static readonly Command<double> EpsilonBottomForDynamicSlope = new Command<double>(new byte[] { 0x5B }, ByteConverter.Decimal1000Converter, 0, 2, "EpsilonBottomForDynamicSlope");
+
+        /// <summary>
+        /// Turns an output, pin or entry index into the byte that carries it in a command. A bare
+        /// cast would keep only the low eight bits, so index 256 would address output 0 while the
+        /// name of the command still said 256.
+        /// </summary>
+        /// <param name="index">Output, pin or entry index, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not fit in one byte.</exception>
+        private static byte IndexByte(int index)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be between 0 and 255.");
+            }
+
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// Takes the pin number out of an IOPinParameter index. The exception carries the whole
+        /// index, as the caller passed it, and not the pin number alone.
+        /// </summary>
+        /// <param name="index">Pin number * 256 + parameter, 0 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The pin number does not fit in one byte.</exception>
+        private static byte PinByte(int index)
+        {
+            int pin = index >> 8;
+            if (pin < byte.MinValue || pin > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The pin number in the index must be between 0 and 255.");
+            }
+
+            return (byte)pin;
+        }
     }
 }
